Every table is locked into chat-style scrolling: short lists pack against the bottom, and any data change sends the list to its last row. Someone reading earlier rows gets pulled away when a row arrives, and loading older rows through pull-to-refresh loses their place entirely. Screens should be able to choose whether the list follows new rows always, only when already at the end, or never, and whether it fills from the bottom or the top. They should also be able to reload after rows are inserted above without the visible row moving, and to ask whether the end is showing. Existing tables must behave as they do now.

Both constructors that create the inner list set TranscriptMode to AlwaysScroll and StackFromBottom to true, and the wrapper offers no setting of its own for either. That is a sensible default for a conversation, but it is the only behaviour on offer. The comment beside those lines states the effect plainly: rows fill from the bottom and the list scrolls to the end when its data changes.

There are really two separate wants here. The first is a choice of policy: should new rows pull the list along, and should a short list sit at the bottom or the top? The second is a one-off: rows have just been put in above what the user is reading, and that row should stay under their eyes. A policy alone does not cover the second case, because Android remembers its place by position, and the same position names a different row once something is inserted above it.

For the policy I lean on what the Android list already has. Its three transcript modes are exactly always, only when the last item is visible, and never, so FollowMode translates a small enum to and from them. FillsFromBottom passes through to StackFromBottom. I keep the two independent, since a conversation that does not follow new rows may still want a short list resting at the bottom, while a settings-like list wants neither.

I do not keep a second copy of the policy in the wrapper. The gv field is public, so other code may set the transcript mode on it directly, and a stored copy could drift from that. Reading the list's own mode avoids the question. The two constructors also repeat the same setup, and since those defaults now mean something to callers, I put them in one ConfigureList method. The values stay AlwaysScroll and true, and the rectangle constructor still assigns Frame before the rest of the setup.

For the one-off reload, I note the first visible data row and its pixel offset, reload, then ask the list to place the shifted row at the same offset. The noting has to skip header views. A pull-to-refresh list probably shows a header at the very moment older rows are loaded, and anchoring on that would push the old rows down, which is the thing to avoid. It stops at footers for the same reason.

The caller passes how many rows went in above. I considered finding the row again by its item id, but by the time a reload is requested the adapter's data has normally changed already, so asking it for the id at the old position would answer about the new contents. Guessing from the growth in the count would be wrong whenever rows also arrive at the end. The caller knows the number, so an explicit argument is the honest source.

Ordering matters in three ways. The offset must be read before the reload, though the data may already have changed, because the on-screen children stay put until the next layout. The selection must be set after ReloadData, because InvalidateViews makes the list remember its old place again and would overwrite mine. And the offset passed to SetSelectionFromTop is relative to the list padding, so I subtract ListPaddingTop from the child's Top.

Setting the selection is still not enough under AlwaysScroll, because that mode forces the list to the end during the layout that follows a data change, whatever position was requested. So I switch the mode to Disabled for that one layout and put the previous mode back through a posted call. The post has to come after the layout request; posted earlier, it could run first and restore AlwaysScroll just in time to spoil the result. Leaving the mode disabled until the next reload would be simpler, but it would silently change how the table reacts to an adapter that notifies by itself.

Take a table of 20 rows with one header of 60 pixels showing, no list padding, and the first data row at Top 60. Fifteen older rows are inserted. Today the reload ends at row 34, the newest one, and the reader has to scroll all the way back. With the new method the anchor is row 0 at offset 60, the target is row 15, and with the header counted the list is told to put position 16 at offset 60. The same row stays where it was, with older rows above it.

A negative count means rows were removed from above. If row 3 is the anchor and ten rows are gone, the sum is -7 and the target is clamped to row 0; at the other end it is clamped to the last row. If nothing is laid out yet, or there is no adapter, there is no row to keep and the call is an ordinary reload. If the table is empty after the reload, nothing is selected.

Two such reloads can happen before a single layout. The children on screen would then still describe the state before the first one, and its shift would be lost. While a row is held I therefore start from the held row instead: holding row 13 and inserting five more gives 18. An explicit scroll squeezed between two such reloads in the same pass would lose to the held row, which I accept as too unusual to complicate the code for. The release is posted only once per hold, and it checks gv because Dispose may have cleared it. Assigning a new DataSource releases the hold at once, since the held row belongs to the old adapter.

Pull-to-refresh gets an OnRefreshComplete that takes the inserted count. It finishes the refresh on the inner list first and reloads afterwards, because the inner list may well adjust its own position on completion, and mine has to be the last word. How onRefreshComplete moves things still has to be checked on a device; as long as it only requests a layout, the anchor read after it is still correct. The parameterless method is unchanged.

With a table that follows only at the end, a screen needs to know when new rows land out of sight, for instance to show a hint. IsAtEnd answers that with the last visible position and the last child's bottom edge. It describes the latest layout, so it should be asked before a reload or after the layout that follows; an unfilled list counts as being at the end. GetFirstVisibleRowIndex keeps returning the raw list position, and I only document that it includes headers, because callers may already allow for that.

Tests need a real list on a device or emulator. They should pin that a fresh table reports Always and fills from the bottom, that a plain reload still ends at the last row, that the 20 plus 15 case keeps row 15 at the same offset, that two keeping reloads in one pass add up, and that FollowMode reads the same before, during and after a hold. A table set to WhenAtEnd should stay put when scrolled up and follow when at the end.

@@ -3,7 +3,9 @@
  * can drive an Android list. The constructors create and configure the list, FrameChanged lays it
  * out, and InitalizeView adds it to MainLayout. The adapter set through DataSource is stored and
  * handed to the list. ReloadData, the scroll helpers and RemoveAllViews all work through that
- * adapter. UITableViewCell is a RelativeLayout row that keeps its frame and, when disposed,
+ * adapter. FollowMode and FillsFromBottom decide how the list reacts to new rows, and
+ * ReloadDataKeepingPosition reloads without moving the row that is being read.
+ * UITableViewCell is a RelativeLayout row that keeps its frame and, when disposed,
  * detaches background drawables from its whole subtree.
  */
 using System;
@@ -37,11 +39,63 @@
 			}
 			set {
 				dataSource = value;
+				// A held row belongs to the old adapter.
+				ReleaseHeldRow ();
 				gv.Adapter = value;
             }
 		}
 
         public UIImage BackgroundImage;
+
+        // While rowHeld is true the list's transcript mode is switched off for one layout pass.
+        // heldTranscriptMode is the mode to put back; heldRow and heldTop say which data row is
+        // being kept and how far below the list's top padding it sits.
+        private bool rowHeld;
+        private Android.Widget.TranscriptMode heldTranscriptMode;
+        private int heldRow;
+        private int heldTop;
+
+        /// <summary>
+        /// Whether the list scrolls to its end when the data changes. The default is Always.
+        /// </summary>
+        public UITableViewFollowMode FollowMode
+        {
+            get
+            {
+                switch (this.rowHeld ? this.heldTranscriptMode : gv.TranscriptMode)
+                {
+                    case Android.Widget.TranscriptMode.Disabled:
+                        return UITableViewFollowMode.Never;
+                    case Android.Widget.TranscriptMode.Normal:
+                        return UITableViewFollowMode.WhenAtEnd;
+                    default:
+                        return UITableViewFollowMode.Always;
+                }
+            }
+            set
+            {
+                Android.Widget.TranscriptMode mode = Android.Widget.TranscriptMode.AlwaysScroll;
+                if (value == UITableViewFollowMode.Never)
+                    mode = Android.Widget.TranscriptMode.Disabled;
+                else if (value == UITableViewFollowMode.WhenAtEnd)
+                    mode = Android.Widget.TranscriptMode.Normal;
+
+                // During a hold the new mode takes effect when the row is released.
+                if (this.rowHeld)
+                    this.heldTranscriptMode = mode;
+                else
+                    gv.TranscriptMode = mode;
+            }
+        }
+
+        /// <summary>
+        /// Whether a list shorter than its frame rests at the bottom (the default) or at the top.
+        /// </summary>
+        public bool FillsFromBottom
+        {
+            get { return gv.StackFromBottom; }
+            set { gv.StackFromBottom = value; }
+        }
 
         public UITableView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -63,33 +117,44 @@
 			gv.onRefreshComplete ();
         }
 
+		/// <summary>
+		/// Ends a refresh that inserted rows at the top, and reloads with the visible row in place.
+		/// </summary>
+		public void OnRefreshComplete (int rowsInsertedAbove)
+		{
+			// The refresh ends first, so that the position set by the reload is the last one
+			// requested.
+			gv.onRefreshComplete ();
+			this.ReloadDataKeepingPosition (rowsInsertedAbove);
+		}
+
         public UITableView() : base()
         {
             gv = new PullToRefreshListView(global::Android.App.Application.Context);
+            ConfigureList();
+        }
+
+        /// <summary>
+        /// Same list setup as the parameterless constructor, plus the initial frame.
+        /// </summary>
+        public UITableView(System.Drawing.RectangleF rect)
+        {
+            gv = new PullToRefreshListView(global::Android.App.Application.Context);
+            this.Frame = rect;
+            ConfigureList();
+        }
+
+        private void ConfigureList()
+        {
             gv.DividerHeight = 0;
             gv.SetFooterDividersEnabled(false);
             gv.SetHeaderDividersEnabled(false);
-            // With AlwaysScroll and StackFromBottom, rows fill from the bottom and the list
-            // scrolls to the end when its data changes.
-            gv.TranscriptMode = Android.Widget.TranscriptMode.AlwaysScroll;
-            gv.StackFromBottom = true;
+            // By default rows fill from the bottom and the list scrolls to the end when its data
+            // changes.
+            this.FollowMode = UITableViewFollowMode.Always;
+            this.FillsFromBottom = true;
             // A clear cache color hint keeps a transparent background from being painted over
             // while scrolling.
-            gv.CacheColorHint = UIColor.Clear;
-        }
-
-        /// <summary>
-        /// Same list setup as the parameterless constructor, plus the initial frame.
-        /// </summary>
-        public UITableView(System.Drawing.RectangleF rect)
-        {
-            gv = new PullToRefreshListView(global::Android.App.Application.Context);
-            this.Frame = rect;
-            gv.DividerHeight = 0;
-            gv.SetFooterDividersEnabled(false);
-            gv.SetHeaderDividersEnabled(false);
-            gv.TranscriptMode = Android.Widget.TranscriptMode.AlwaysScroll;
-            gv.StackFromBottom = true;
             gv.CacheColorHint = UIColor.Clear;
         }
 
@@ -132,6 +197,90 @@
 			this.gv.InvalidateViews();
 		}
 
+		/// <summary>
+		/// Reloads without moving the first visible row, whatever FollowMode says. For example,
+		/// when row 3 is at the top and 10 rows were inserted above it, row 13 takes its place.
+		/// A negative count means that rows were removed from above.
+		/// </summary>
+		public void ReloadDataKeepingPosition (int rowsInsertedAbove)
+		{
+			// The children on screen still show the old rows here, even if the adapter's data has
+			// already changed.
+			int row, top;
+			bool found = FindFirstVisibleRow (out row, out top);
+
+			this.ReloadData ();
+
+			if (!found || this.DataSource.Count == 0)
+				return;
+			row = System.Math.Max (0, System.Math.Min (row + rowsInsertedAbove, this.DataSource.Count - 1));
+			// This must follow ReloadData, because InvalidateViews makes the list remember its
+			// old position again.
+			HoldRow (row, top);
+		}
+
+		/// <summary>
+		/// Finds the first data row on screen, skipping header and footer views. The top is
+		/// relative to the list's padding, as SetSelectionFromTop expects it.
+		/// </summary>
+		private bool FindFirstVisibleRow (out int row, out int top)
+		{
+			row = 0;
+			top = 0;
+			if (this.DataSource == null)
+				return false;
+			// A row held by an earlier reload is not laid out yet, so the children are out of date.
+			if (this.rowHeld)
+			{
+				row = this.heldRow;
+				top = this.heldTop;
+				return true;
+			}
+
+			int headers = this.gv.HeaderViewsCount;
+			int rowsEnd = this.gv.Count - this.gv.FooterViewsCount;
+			for (int i = 0; i < this.gv.ChildCount; i++)
+			{
+				int position = this.gv.FirstVisiblePosition + i;
+				if (position < headers)
+					continue;
+				if (position >= rowsEnd)
+					break;
+				row = position - headers;
+				top = this.gv.GetChildAt (i).Top - this.gv.ListPaddingTop;
+				return true;
+			}
+			return false;
+		}
+
+		private void HoldRow (int row, int top)
+		{
+			this.heldRow = row;
+			this.heldTop = top;
+			bool alreadyHeld = this.rowHeld;
+			if (!alreadyHeld)
+			{
+				// AlwaysScroll would override the selection in the coming layout pass.
+				this.heldTranscriptMode = this.gv.TranscriptMode;
+				this.gv.TranscriptMode = Android.Widget.TranscriptMode.Disabled;
+				this.rowHeld = true;
+			}
+			this.gv.SetSelectionFromTop (row + this.gv.HeaderViewsCount, top);
+			// Posted after the layout request, so that it runs once the layout is done.
+			if (!alreadyHeld)
+				this.gv.Post (ReleaseHeldRow);
+		}
+
+		private void ReleaseHeldRow ()
+		{
+			if (!this.rowHeld)
+				return;
+			this.rowHeld = false;
+			// Dispose may have run before the posted call.
+			if (this.gv != null)
+				this.gv.TranscriptMode = this.heldTranscriptMode;
+		}
+
 		public override void SetOnTouchListener (EvdavanSwipeDetector detector)
 		{
 			this.gv.SetOnTouchListener (detector);
@@ -160,6 +309,26 @@
                 gv.SetSelection(this.DataSource.Count - 1);
 		}
 
+		/// <summary>
+		/// True when nothing is left below the visible part, as of the last layout. Ask before a
+		/// reload or after the layout that follows it. A list without children is at its end.
+		/// </summary>
+		public bool IsAtEnd
+		{
+			get
+			{
+				int shown = this.gv.ChildCount;
+				if (shown == 0)
+					return true;
+				if (this.gv.LastVisiblePosition < this.gv.Count - 1)
+					return false;
+				return this.gv.GetChildAt (shown - 1).Bottom <= this.gv.Height - this.gv.PaddingBottom;
+			}
+		}
+
+		/// <summary>
+		/// This is the position in the inner list, which counts its header views as well.
+		/// </summary>
 		public int GetFirstVisibleRowIndex ()
 		{
 			return this.gv.FirstVisiblePosition;
@@ -195,6 +364,17 @@
 
 
 
+    }
+
+    /// <summary>
+    /// When a UITableView scrolls to its end after a data change.
+    /// </summary>
+    public enum UITableViewFollowMode
+    {
+        Always,
+        /// <summary>Only if the last row was already fully visible.</summary>
+        WhenAtEnd,
+        Never
     }
 
     public class UITableViewCell : RelativeLayout
